Deleting a dial param today always leaves every PBX, number range and line that used it with no dial param at all. Someone who merges two dial params, or retires an old one in favour of a new one, then has to find and repoint each of those objects by hand. Deleting should be able to move all users of the dial param to another existing dial param in the same step. The tool should also be able to tell beforehand how many PBXs, number ranges and lines still use a dial param, so it can offer the choice. The plain delete keeps its current behaviour.

Right now `Delete(ATGuid)` hands the store the Guid, the dial param table, the object kind, the label "dial param" and `ClearReferences` as the cleanup step. `ClearReferences` takes the store lock and walks three sets. The first is the PBXs whose `DialParamGuid` equals the deleted Guid. The second is every `ATTPBXLineCreateInfo` range under every PBX, reached through `SelectMany(p => p.PBXLineCreateInfo)`. The third is the lines in `m_store.m_lines`. Each match gets `ATGuid.Empty`. The doc comment says exactly that: afterwards those objects have no dial param.

That is a safe default, but it is the only outcome on offer. The usual reason to delete a dial param is that another one should take its place: two sites got merged, or a dial param was rebuilt under a new name. In that case an empty Guid is not what the operator wants. Each PBX, each range and each line would have to be opened and pointed at the new dial param one by one. The store already knows exactly which objects to touch, because `ClearReferences` finds them. The only missing piece is the value it writes.

So I want a second way to delete, one that takes a replacement Guid. The natural shape is an overload `Delete(ATGuid a_guid, ATGuid a_replacement)` next to the existing one. `ATTConfigManager` builds this manager with `new ATTDialParamManager(m_store)`, and nothing about construction changes. The existing one-argument `Delete` stays as it is, with the same callback and the same result. Anything that calls it today gets exactly what it gets now.

I generalise the cleanup rather than duplicate it. `ClearReferences` becomes a one-liner that calls a new private `ReplaceReferences(a_guid, ATGuid.Empty)`. `ReplaceReferences` holds the three loops that `ClearReferences` has now, under the same `lock (m_store.m_sync)`, and assigns `a_replacement` instead of the hard-coded `ATGuid.Empty`. Clearing is just replacing with the empty Guid, so there is one place that knows how to find the users of a dial param. The new overload passes `g => ReplaceReferences(g, a_replacement)` to `m_store.DeleteObject`. That callback fits wherever the method group `ClearReferences` fits, since it takes an `ATGuid` and returns nothing.

I could instead offer a separate "reassign" operation that callers run before the plain `Delete`. That splits one intent into two calls, with a window between them where another client could add a new user of the old dial param. That user would then be cleared rather than moved. Folding the replacement into the delete callback means the same pass that removes the dial param also repoints its users.

The replacement needs checks before anything is removed. If it equals the Guid being deleted, every user would be pointed at a dial param that is about to vanish. So that case throws an `ATTConfigException`, worded like the ones in `Validate`. If the replacement Guid is not in `m_store.m_dialParams`, the users would point at nothing that exists, which is worse than clearing them. So that also throws, and the text includes the Guid. I check existence with `m_store.m_dialParams.Values.Any(d => d.Guid.Equals(...))`, the same pattern `Validate` uses for name uniqueness. Both checks run before `DeleteObject` is called, so a bad replacement leaves the store untouched.

I run the existence check and the `DeleteObject` call inside `lock (m_store.m_sync)`. Otherwise the replacement could be deleted by another caller between the check and the delete. `DeleteObject` very probably takes the same lock itself. `ClearReferences` takes it from inside the callback, and `lock` in .NET is reentrant for the owning thread, so nesting it here is harmless. I still have to confirm that `DeleteObject` does not take some other lock first, which would open a lock-order problem.

An empty replacement is a legitimate input. A dialog with a "replace with" list and an entry for "none" would naturally pass `ATGuid.Empty`. Instead of rejecting it, the overload forwards to `Delete(a_guid)`, so it behaves exactly like today's delete. That check comes before the self-replacement check. An empty `a_guid` with an empty replacement is then handled by whatever the store already does for an unknown Guid, not by a misleading "replaced by itself" message.

For the operator to choose between clearing and replacing, the tool has to know whether anything still uses the dial param. So I add a public `CountReferences(ATGuid)`. Under the same lock it sums three counts, using the same predicates as the loops: PBXs, ranges across all PBXs, and lines whose `DialParamGuid` equals the argument. A zero lets the UI delete straight away. A non-zero count lets it ask for a replacement. It returns a plain `int` so it needs no new types. It does not distinguish PBXs from ranges from lines, because the decision only depends on "any or none".

Here is an example. Dial param X is used by PBX "Main", by one of Main's number ranges and by two lines, and dial param Y exists. With the current code, `Delete(X)` leaves PBX, range and both lines with `ATGuid.Empty`. That is still true afterwards. `CountReferences(X)` gives 1 + 1 + 2 = 4 before the delete. `Delete(X, Y)` removes X and leaves all four pointing at Y, and `CountReferences(Y)` then includes those four.

A second example covers the error cases. `Delete(X, X)` throws "A dial param cannot be replaced by itself." and X stays. `Delete(X, Z)` with Z not in the table throws "The replacement dial param does not exist: " followed by Z. Again nothing is deleted, because `DeleteObject` is never reached. `Delete(X, ATGuid.Empty)` produces the same state as `Delete(X)`.

The doc comment on the one-argument `Delete` stays correct, because its behaviour does not change. The new overload gets its own summary saying that users move to the replacement and that an empty replacement clears them. `ClearReferences` keeps its name and signature. It is private, but keeping it means the existing `Delete` line does not need to change.

Nothing in `Validate`, `Query`, `GetNew`, the create and modify paths or `GetVarConfigInfo` is affected. Dial params are still stored the same way, and a PBX or line still just holds a Guid. The new overload and `CountReferences` are not in `IATTDialParamManager` unless that interface is extended separately. Code that works through the interface needs that before it can use them. That is probably the next small step, but it is outside this class.

Tests should pin down several things. `Delete(a, b)` moves PBXs, ranges and lines, all three sets, from a to b and removes a. A replacement equal to a throws and keeps a along with all references. An unknown replacement throws and keeps everything. An empty replacement clears the references just as `Delete(a)` does. `CountReferences` returns 0 for an unused dial param and the correct sum for one used by a PBX, a range and a line. The count for the replacement rises by exactly the number moved.

@@ -61,21 +61,51 @@
             m_store.DeleteObject(a_guid, m_store.m_dialParams, ATTConfigObject.DialParam, "dial param", ClearReferences);
         }
 
+        /// <summary>
+        /// Deletes a dial param. PBXs, their number ranges and lines that use it use the replacement
+        /// dial param afterwards; an empty replacement leaves them without dial param as Delete(ATGuid) does.
+        /// </summary>
+        public void Delete(ATGuid a_guid, ATGuid a_replacement)
+        {
+            if (a_replacement.Equals(ATGuid.Empty))
+            {
+                Delete(a_guid);
+                return;
+            }
+            if (a_replacement.Equals(a_guid))
+            {
+                throw new ATTConfigException("A dial param cannot be replaced by itself.");
+            }
+            lock (m_store.m_sync)
+            {
+                if (!m_store.m_dialParams.Values.Any(d => d.Guid.Equals(a_replacement)))
+                {
+                    throw new ATTConfigException("The replacement dial param does not exist: " + a_replacement);
+                }
+                m_store.DeleteObject(a_guid, m_store.m_dialParams, ATTConfigObject.DialParam, "dial param", g => ReplaceReferences(g, a_replacement));
+            }
+        }
+
         private void ClearReferences(ATGuid a_guid)
+        {
+            ReplaceReferences(a_guid, ATGuid.Empty);
+        }
+
+        private void ReplaceReferences(ATGuid a_guid, ATGuid a_replacement)
         {
             lock (m_store.m_sync)
             {
                 foreach (ATTPBXObjectSerial l_pbx in m_store.m_pbxs.Values.Where(p => p.DialParamGuid.Equals(a_guid)))
                 {
-                    l_pbx.DialParamGuid = ATGuid.Empty;
+                    l_pbx.DialParamGuid = a_replacement;
                 }
                 foreach (ATTPBXLineCreateInfo l_range in m_store.m_pbxs.Values.SelectMany(p => p.PBXLineCreateInfo).Where(r => r.DialParamGuid.Equals(a_guid)))
                 {
-                    l_range.DialParamGuid = ATGuid.Empty;
+                    l_range.DialParamGuid = a_replacement;
                 }
                 foreach (ATTPBXLineObjectSerial l_line in m_store.m_lines.Values.Where(l => l.DialParamGuid.Equals(a_guid)))
                 {
-                    l_line.DialParamGuid = ATGuid.Empty;
+                    l_line.DialParamGuid = a_replacement;
                 }
             }
         }
@@ -118,6 +148,19 @@
         }
 
         /// <summary>
+        /// Number of PBXs, number ranges and lines that use a dial param.
+        /// </summary>
+        public int CountReferences(ATGuid a_guid)
+        {
+            lock (m_store.m_sync)
+            {
+                return m_store.m_pbxs.Values.Count(p => p.DialParamGuid.Equals(a_guid))
+                    + m_store.m_pbxs.Values.SelectMany(p => p.PBXLineCreateInfo).Count(r => r.DialParamGuid.Equals(a_guid))
+                    + m_store.m_lines.Values.Count(l => l.DialParamGuid.Equals(a_guid));
+            }
+        }
+
+        /// <summary>
         /// Dial param Guid to name.
         /// </summary>
         public Hashtable QueryNames()
